The updater window allows only one running copy for the whole machine, because its single-instance check spans every session. On a machine where several users are signed in at once, such as a terminal server, only the first user ever gets the updater window; everyone else's copy quietly closes. Add an opt-in command-line switch, `--per-session`, so that the check covers only the current session. With it, each signed-in user can run one copy. Without the switch, behaviour must stay exactly as today. The switch must work whether or not a culture name is also passed.

At startup the handler looks only at the first argument and, if there is one, hands it to `SetUiCulture`. It then asks `IsSingleInstance` whether another copy is running and calls `Shutdown(0)` if so. `IsSingleInstance` always builds the mutex name as "Global\\" plus the namespace name. The Global namespace is shared by all sessions, so a second user's copy sees the first user's mutex, gets a nonzero last error and exits. The culture comes from position alone, so there is nowhere to put a second kind of option: any first argument at all is treated as a culture name.

The obvious alternative is to swap "Global\\" for "Local\\" permanently. That changes what existing deployments rely on: a machine-wide guarantee that only one updater UI runs. An opt-in switch keeps the present default and gives terminal-server setups a way out. Another option is to give the switch a fixed position, for example the second argument. That would force callers who want per-session mode but no explicit culture to invent a culture name. So I match the switch anywhere in the argument list. The culture name becomes the first argument that is not the switch.

That choice also defines the compatibility limits. An argument list without the switch takes exactly the same path as today. `FirstOrDefault` returns the first argument, which is what `e.Args[0]` returned. When the list is empty it returns null, and then `SetUiCulture` is skipped, as `e.Args.Any()` skipped it before. An empty-string first argument is still passed to `SetUiCulture`, unchanged. The only lists that now behave differently are those containing `--per-session` in any letter case. Today such a list either throws from `CultureInfo.CreateSpecificCulture`, when the switch comes first, or has the switch silently ignored, when it comes later. Neither is behaviour anyone can depend on. I match the switch case-insensitively with `StringComparison.OrdinalIgnoreCase`, so `--Per-Session` works too. That needs `using System;`, which the file does not import yet.

Two examples. With the arguments "--per-session" alone, the current code calls `CreateSpecificCulture("--per-session")`, which throws and kills startup. The new code sets no culture and creates the mutex "Local\\" plus the namespace name, so the process keeps the system culture and competes only with copies in its own session. With "de-DE" followed by "--per-session", the current code uses "de-DE" and a global mutex. The new code still uses "de-DE" but a session-local mutex. With just "de-DE", both give the same result: German culture and a global mutex.

One edge case must be documented rather than solved. A copy started without the switch and one started with it use mutexes in different namespaces, so they do not see each other. A per-session copy can therefore run beside a machine-wide one. Deployments are expected to choose one mode, and I treat that as acceptable. The last-error logic stays exactly as it is: any nonzero value still counts as another instance, and the handle is still never closed. Only the prefix depends on the new parameter.

Other places must change to stay truthful. The file header says the culture comes from "an optional first argument" and describes only one scope, so it must describe a culture argument in any position and the new switch. The comment inside `IsSingleInstance` explains only the Global prefix and needs a sentence about Local. `IsSingleInstance` is private, so adding a `perSession` parameter affects no other file. The other code in the program that uses `App` refers to a different application class in another namespace. The switch text goes into a private constant with a short doc comment, so the literal appears in one place.

A test should pin down these cases. No arguments must mean no culture change and a Global mutex. A lone culture name must set that culture and use a Global mutex. The switch alone must leave the culture untouched and use a Local mutex. The switch before or after a culture name, in any letter case, must still use the culture and a Local mutex. The last two show that the switch is never mistaken for a culture name.

@@ -1,8 +1,10 @@
 /*
- * Runs at startup: an optional first argument sets the culture for the whole process, then a named
- * mutex decides whether this is the only running instance, and any later instance shuts down with
- * exit code 0.
+ * Runs at startup: an optional culture argument sets the culture for the whole process, then a
+ * named mutex decides whether this is the only running instance, and any later instance shuts
+ * down with exit code 0. By default the check spans all sessions on the machine; the
+ * --per-session argument limits it to the current session, so each signed-in user can run one.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,19 +25,32 @@
         [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
         private static extern int GetLastError();
 
+        /// <summary>
+        /// Command-line switch that limits the single-instance check to the current session. It may
+        /// stand before or after the culture name and is matched without regard to case.
+        /// </summary>
+        private const string PerSessionSwitch = "--per-session";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (e.Args.Any())
+            bool perSession = e.Args.Any(IsPerSessionSwitch);
+            string cultureName = e.Args.FirstOrDefault(arg => !IsPerSessionSwitch(arg));
+            if (cultureName != null)
             {
                 // Must be a name that CultureInfo.CreateSpecificCulture accepts; an unknown name
                 // throws.
-                SetUiCulture(e.Args[0]);
+                SetUiCulture(cultureName);
             }
 
-            if (!IsSingleInstance(typeof(App).Namespace))
+            if (!IsSingleInstance(typeof(App).Namespace, perSession))
             {
                 Shutdown(0);
             }
+        }
+
+        private static bool IsPerSessionSwitch(string argument)
+        {
+            return string.Equals(argument, PerSessionSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -50,12 +65,14 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture;
         }
 
-        private static bool IsSingleInstance(string name)
+        private static bool IsSingleInstance(string name, bool perSession)
         {
-            // The "Global\" prefix puts the mutex in the namespace shared by all sessions. Any
-            // nonzero last error counts as another instance; ERROR_ALREADY_EXISTS is the value
-            // reported when the name is already taken.
-            CreateMutex(0, -1, "Global\\" + name);
+            // The "Global\" prefix puts the mutex in the namespace shared by all sessions, while
+            // "Local\" keeps it to the caller's session, so instances in other sessions are not
+            // counted. Any nonzero last error counts as another instance; ERROR_ALREADY_EXISTS is
+            // the value reported when the name is already taken.
+            string prefix = perSession ? "Local\\" : "Global\\";
+            CreateMutex(0, -1, prefix + name);
             return Marshal.GetLastWin32Error() == 0;
         }
     }
